The booking message format already carries a list of slots. The receiving side reads every Slot element into a list. A sender, though, can only build the message around one slot, so booking several slots for the same patient means sending several messages that each repeat the patient, reason and notes.

Senders should be able to book several slots in one message. The slots should go out and come back in the order given. The booking should be refused up front when no slot is given or the same slot id appears twice. Existing single-slot callers must keep working unchanged.

The receiving constructor walks every child of the Slots element and adds one SlotInfo per child to slotIds. It then hands that same list to the base Slots property. GetMessageDetails also loops over slotIds and writes one Slot element per entry. So both the wire format and the reader are already built for many slots per booking. The only thing pinned to a single slot is the public sender constructor. It takes one SlotInfo, oddly named slotIds, and wraps it in a one-item list. That is the whole gap: a caller holding three adjacent slots for one patient has to build three messages. Each one repeats the patient block, reason and booking notes, and each is handled separately on the far side.

The obvious fix would be a second public constructor with the same parameters, taking an IEnumerable<SlotInfo> in the slot position. I am wary of that here. One known caller passes null for the notes argument, and any caller that ever passes a null literal in the slot position would stop compiling. SlotInfo and IEnumerable<SlotInfo> are unrelated types, so overload resolution between the two public constructors would be ambiguous. A public static factory method avoids the question entirely. It has its own name, so adding it cannot change which constructor an existing call binds to.

So the shape is this. A private constructor holds the sender-side body that the public constructor has today: the base call with slot id -1 and no slot date, plus assignment of every field. It takes a List<SlotInfo> it can keep as it is. The existing public constructor keeps its exact signature and chains to the private one, passing a new one-item list with its single SlotInfo. Because the private constructor cannot be reached from outside the class, it adds no overload that outside callers could trip over. Inside the class, the chained call passes a List<SlotInfo> in that position, which binds only to the private constructor.

For a single-slot caller nothing observable moves. The base still gets sessionId, -1, null and actionPerformedOn. patientId, patientName, reason, notes, patientNumber, patientLedName, patientDateOfBirth, patientHasWarnings and the three optional ids are assigned exactly as before. slotIds is still a fresh one-item list holding the passed SlotInfo. The chained call also performs no inspection of that single slot, so whatever the old constructor accepted it still accepts. Any failure that used to surface later in GetMessageDetails still surfaces there.

The factory takes the same parameters as the public constructor, with a collection in the slot position. It copies the collection into a new List<SlotInfo> once it has checked it for null. Copying matters because SlotIds hands out the live internal list and GetMessageDetails writes whatever that list holds. If the message kept a reference to the caller's own list, later changes to that list would silently alter what is sent. After the copy, later changes to the caller's collection have no effect. SlotIds still returns the message's own list, as its comment says.

Validation belongs in the factory, not the shared constructor. A null collection raises ArgumentNullException naming slots. An empty collection raises ArgumentException. A message with an empty Slots element would parse on the far side into an empty list, which is a booking of nothing. Rejecting it at the sender is cheaper than letting a handler downstream work out that nothing was booked.

The second check is repeated slot ids. Nothing on the receiving side looks for them; it simply adds each Slot element in turn. Two entries for slot 900 would reach the handler as two bookings of the same slot, which can only be a caller mistake. I collect the ids into a HashSet<Int64> and raise ArgumentException naming the first id that comes back a second time.

The duplicate check only runs when the copied list has more than one entry, since a single slot cannot repeat. That also means a one-item collection passed to the factory is treated exactly as the public constructor treats its single slot. HashSet lives in System.Collections.Generic, which the file already imports. SlotId is written through a format string and the receiver builds it from Int64.Parse, so it is probably an Int64 or narrower and fits the set either way.

I considered also checking that each slot's end is not before its start. I am leaving that out. GetMessageDetails writes end times with seconds forced to 00 but keeps the seconds on start times. A slot from 09:15:10 to 09:15:30 passes such a check in memory, yet goes out with an end of 09:15:00, before its start. A constructor-time check would suggest a guarantee the wire does not keep. The known test builds a slot whose start and end are equal, which is the legitimate edge such a check would have to allow anyway. Time ordering is the scheduler's business; the message only has to carry the slots faithfully.

Ordering is the other thing worth stating. The factory keeps the caller's order in the copy. GetMessageDetails iterates slotIds in list order. The receiving constructor adds Slot children in document order. So the order a sender chooses is the order SlotIds and the base Slots list show on the far side. I am not sorting by start time, because the caller may already have a meaningful order and sorting would be a silent change. The comment above the slot loop should say this, since the loop is now what multi-slot messages rest on.

Take two slots, (900, 10-Mar-2025 09:00:00, 09:15:00) and (901, 10-Mar-2025 09:15:00, 09:30:00). Today the only way to send them is two messages, each with one Slot element and a full copy of the Patient, Reason and BookingNotes elements. Through the factory there is one message whose Slots element holds a Slot element for 900 followed by one for 901. The receiver then ends up with SlotIds of count 2, ids 900 then 901, and the same list in Slots. Passing (900, …) twice instead raises ArgumentException with the text "Slot 900 is listed more than once." before any message exists. An empty array raises ArgumentException, and null raises ArgumentNullException.

Several comments go stale with this work. The header says the other constructor takes the same values from a caller. It should now describe the single-slot constructor and the factory for several slots. The slotIds field comment only describes the receiving side and should say what the list is when sending. The SlotIds property comment should mention that the sender-side list is the message's own copy. The old constructor's summary talks about the base call, which now lives in the private constructor, so each summary should describe its own member.

Tests should pin down a few cases. A two-slot round trip through Send and MessageProcessor.GetMessage should give back both ids in order, with matching start times and end times truncated to the minute. The factory should throw on a null collection, an empty collection and a repeated id. The existing single-slot tests should keep passing untouched; that is the evidence the public constructor's behaviour is unchanged. A further test could change the source list after calling the factory and check that SlotIds still holds the original entries.

Nothing on the wire changes. The Patient, Reason, BookingNotes, optional id and Slots elements are written exactly as before, and the receiving constructor is untouched. A receiver built before this change already reads multi-slot messages correctly. The handler that reads Slots for start times probably already iterates the whole list rather than assuming one entry, since the receiver has always exposed a full list there. That still has to be checked before multi-slot bookings are sent in production.

@@ -1,8 +1,9 @@
 /*
  * Carries a slot booking between machines. One constructor reads the patient, reason, notes,
- * optional ids and slot list out of a received message, and the other takes the same values from a
- * caller. GetMessageDetails writes them back in the element layout the receiving constructor
- * expects. On the wire a patient id of -1 stands for no patient, and null ids and numbers are
+ * optional ids and slot list out of a received message. On the sending side the same values come
+ * from a caller, either with a single slot through the public constructor or with several slots for
+ * the same patient through the ForSlots factory. GetMessageDetails writes them back in the element
+ * layout the receiving constructor expects. On the wire a patient id of -1 stands for no patient, and null ids and numbers are
  * written as -1 so the round trip restores them. Parsed slots are exposed both through SlotIds and
  * through the base Slots list, which the cache's booking handler reads for start times.
  */
@@ -19,7 +20,8 @@
         #region Class Fields
         /// <summary>
         /// On the receiving side this is the same list object that is assigned to the base Slots
-        /// property.
+        /// property. On the sending side it is a list owned by the message: either a one-item list
+        /// around the single slot given, or a copy of the collection passed to ForSlots.
         /// </summary>
         private List<SlotInfo> slotIds;
 
@@ -128,15 +130,60 @@
         }
 
         /// <summary>
-        /// Sender side: the base gets slot id -1 and no slot date, and the single SlotInfo becomes
-        /// a one-item list.
+        /// Sender side for a single slot: the SlotInfo becomes a one-item list. The slot is not
+        /// inspected here, so this behaves as it always has.
         /// </summary>
         public BookSlotMessage(Int64 sessionId, int? patientId, string patientName, string reason, string notes, SlotInfo slotIds, int? patientNumber, string patientLedName, DateTime? patientDateOfBirth, bool patientHasWarnings, int? assignmentListPatientScheduleId, int? newSlotTypeId, int? listEntryId, Int64 actionPerformedOn)
+            : this(sessionId, patientId, patientName, reason, notes, new List<SlotInfo> { slotIds }, patientNumber, patientLedName, patientDateOfBirth, patientHasWarnings, assignmentListPatientScheduleId, newSlotTypeId, listEntryId, actionPerformedOn)
+        {
+        }
+
+        /// <summary>
+        /// Sender side for several slots booked for the same patient in one message. The slots are
+        /// copied in the order given, which is the order they are written in and read back in, so
+        /// later changes to the caller's collection do not reach the message. At least one slot is
+        /// required, and the same slot id may not appear twice.
+        /// </summary>
+        public static BookSlotMessage ForSlots(Int64 sessionId, int? patientId, string patientName, string reason, string notes, IEnumerable<SlotInfo> slots, int? patientNumber, string patientLedName, DateTime? patientDateOfBirth, bool patientHasWarnings, int? assignmentListPatientScheduleId, int? newSlotTypeId, int? listEntryId, Int64 actionPerformedOn)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException("slots");
+            }
+
+            List<SlotInfo> slotList = new List<SlotInfo>(slots);
+            if (slotList.Count == 0)
+            {
+                throw new ArgumentException("At least one slot must be given to book.", "slots");
+            }
+
+            // A single slot cannot repeat, so only longer lists are checked; a one-item list is
+            // then treated exactly like the single-slot constructor.
+            if (slotList.Count > 1)
+            {
+                HashSet<Int64> seenSlotIds = new HashSet<Int64>();
+                foreach (SlotInfo si in slotList)
+                {
+                    if (!seenSlotIds.Add(si.SlotId))
+                    {
+                        throw new ArgumentException(String.Format("Slot {0} is listed more than once.", si.SlotId), "slots");
+                    }
+                }
+            }
+
+            return new BookSlotMessage(sessionId, patientId, patientName, reason, notes, slotList, patientNumber, patientLedName, patientDateOfBirth, patientHasWarnings, assignmentListPatientScheduleId, newSlotTypeId, listEntryId, actionPerformedOn);
+        }
+
+        /// <summary>
+        /// Shared sender-side body: the base gets slot id -1 and no slot date, and the given list
+        /// is kept as it is, so callers pass a list the message can own.
+        /// </summary>
+        private BookSlotMessage(Int64 sessionId, int? patientId, string patientName, string reason, string notes, List<SlotInfo> slots, int? patientNumber, string patientLedName, DateTime? patientDateOfBirth, bool patientHasWarnings, int? assignmentListPatientScheduleId, int? newSlotTypeId, int? listEntryId, Int64 actionPerformedOn)
             : base(sessionId, -1, null, actionPerformedOn)
         {
             this.patientId = patientId;
             this.patientName = patientName;
-            this.slotIds = new List<SlotInfo> { slotIds };
+            this.slotIds = slots;
             this.reason = reason;
             this.bookingNotes = notes;
 
@@ -164,7 +211,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made by the caller alter what GetMessageDetails
-        /// writes.
+        /// writes. On the sending side this is the message's own list, never the collection that
+        /// was passed to ForSlots.
         /// </summary>
         public List<SlotInfo> SlotIds
         {
@@ -278,6 +326,8 @@
             }
 
             messageBuilder.Append("<Slots>");
+            // One Slot element per entry, in list order, which is the order the receiving
+            // constructor reads them back into SlotIds and Slots.
             foreach (SlotInfo si in this.slotIds)
             {
                 // End times are written with seconds forced to 00, so an end of 09:15:30 goes out
